The SNMP tests barely check that the two ways of walking a table column agree. Only the first two rows of one bulk walk are compared with GetNext results, and the rest is only checked for a common value prefix. A bulk walk that skips a row, repeats one or runs into the next column goes unnoticed, and so does a GetNext walk that stops early. I want GetBulk and a full GetNext walk compared row for row on both printers, over more than one column, and from a mid-table start. It should also be shown that the read and write communities see the same rows.

The theory ClientGetsListsWalksAndSets runs against both printers. It makes two GetNext calls starting at column 1.3.6.1.2.1.25.2.3.1.2 and sees rows .1 and .2, the second carrying the data "1.3.6.1.2.1.25.2.1.4". It then calls GetBulk on the same column. That result is checked in only two ways: its first two entries must equal "1.3.6.1.2.1.25.2.1.2" and "1.3.6.1.2.1.25.2.1.4", and every entry must start with "1.3.6.1.2.1.25.2.1.". Nothing past row two is tied to anything the agent actually holds.

That leaves a real gap. GetBulk and GetNext are the client's two ways of enumerating a table, and callers that build device pictures from tables rely on them returning the same rows. Say the bulk walk returned "1.3.6.1.2.1.25.2.1.2", "1.3.6.1.2.1.25.2.1.4", "1.3.6.1.2.1.25.2.1.4" because a repetition boundary was handled twice. Both present checks would pass: the first two entries are right and all three carry the prefix. A bulk walk that dropped the third row would pass in the same way, and so would one that fetched too little. The prefix check catches running into the next column for this one column only, and only by luck, because the next column's values happen to look different.

The sound reference is the GetNext path itself. Calling GetNext repeatedly from the column OID, until it fails or returns an OID that no longer begins with the column plus a dot, yields exactly the rows the agent has, in order. If GetBulk equals that list, it has skipped nothing, repeated nothing and taken nothing from outside the column. I want that comparison as a private static helper at the bottom of the class, taking the client, the column and a start OID and returning the values. That way the existing theory, a new theory and a new fact all use the same walk.

The prefix test uses the column followed by ".". A bare StartsWith on the column would also accept a sibling column whose number merely begins with the same digits, such as ...1.3 against ...1.30. Adding the dot closes that off.

The helper needs a guard against an agent that answers GetNext with the OID it was given. Without one, the while loop would never end and the test run would hang instead of failing. I keep the previous OID, starting with the start value, and assert that each new OID differs from it before recording the value. A stalled agent then fails with a clear assertion. I considered a fixed iteration cap, but any number I picked would be arbitrary, and it would report a stall as "too many rows" rather than as the lack of progress it is.

The helper stores values, not SimpleOID copies. It reads next.oid and next.data exactly as the existing theory does and builds a SimpleOID only with the object initialiser the file already uses, so it assumes nothing more about that type.

In the existing theory I keep both current assertions and add one more. The whole bulk list must equal a GetNext walk of the same column. The comment above them now says the bulk walk begins with the two rows GetNext saw and holds exactly the rows a GetNext walk finds. No check is loosened. The two-row and prefix assertions still pin the concrete values, and the new one pins the length and everything after row two.

One column is thin coverage, so I add a theory, BulkAndNextWalksOfAColumnAgree. It runs over both printers and two more columns: 1.3.6.1.2.1.25.2.3.1.3, a string column in the same table as the one already walked, and 1.3.6.1.2.1.25.3.2.1.2, whose row .1 the existing GetList check shows to be "1.3.6.1.2.1.25.3.1.5" on both printers. Both columns therefore have at least row .1 on each printer: the first because its table has rows .1 and .2, the second by that GetList result. So the new theory asserts the bulk result is non-empty before comparing. Without that, two empty lists would compare equal and an agent that answered nothing would pass.

For the second column, a third theory argument carries the known first value "1.3.6.1.2.1.25.3.1.5", and the theory asserts bulk[0] equals it. For the string column I pass null and skip that assertion rather than invent a description. Using null as "no expectation" is explicit and does not depend on any empty string.

The new theory also walks from a row instead of the column. Starting GetNext at column + ".1" must give the bulk list minus its first element. That checks that GetNext from an existing instance moves strictly past it, which the existing theory shows only once, from .1 to .2. Here it must hold for a whole column. Row .1 is the first row in both columns because it exists and table indices are positive, so Skip(1) is the right expectation. The comparison uses IEnumerable equality, like the existing theory's array-against-list comparison, and Skip comes from the System.Linq import the file already has.

The communities get their own fact next to SetWritesThePrinterObjects. That test already shows a null-credential client with "public" is created and used, and that it may not write. The new fact makes one client with "public" and one with "private" on Printers.Full, asserts both are non-null, bulk-walks 1.3.6.1.2.1.25.2.3.1.2 with each, and requires the lists to be equal, non-empty and equal to a GetNext walk through the read client. This is the read side of the write-permission check: restricting writes must not also restrict what can be read.

As a worked example, take Printers.Full and the first column. If the agent holds two rows, the GetNext walk from the column sees .1 with "1.3.6.1.2.1.25.2.1.2" and .2 with "1.3.6.1.2.1.25.2.1.4". A third call either fails or returns an OID in the next column. The walk gives a two-element list, and GetBulk must match it exactly. A bulk result with a duplicated third element fails the new equality, though it passes the present lines. For the hrDevice-type column, the walk from column + ".1" gives every row after .1, and that must match the bulk list from its second entry onward.

All of this sits in the test file and touches no production code. The header comment gains a sentence saying column walks are compared row for row across both printers and both communities, so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the SNMP layer directly. SNMPClient.GetSNMPClient builds a client for one address, and the
  * tests use it for single gets, ordered lists, next and bulk walks, and writes. They also check
- * which credentials and addresses yield no client or no values. A DeviceDiscovery is stopped
+ * which credentials and addresses yield no client or no values. Walks of a table column by repeated
+ * GetNext and by GetBulk are compared row for row on both printers and both communities. A
+ * DeviceDiscovery is stopped
  * mid-search and then run again to completion, and PrintingDevice reports printer and duplex
  * capability.
  */
@@ -48,9 +50,34 @@
 
             List<string> types = client.GetBulk("1.3.6.1.2.1.25.2.3.1.2");
             // The bulk walk returns the same column's values in row order, beginning with the two
-            // rows seen by GetNext.
+            // rows seen by GetNext and holding exactly the rows a GetNext walk of the column finds.
             Assert.Equal(new[] { "1.3.6.1.2.1.25.2.1.2", "1.3.6.1.2.1.25.2.1.4" }, types.GetRange(0, 2));
             Assert.All(types, type => Assert.StartsWith("1.3.6.1.2.1.25.2.1.", type));
+            Assert.Equal(WalkColumn(client, "1.3.6.1.2.1.25.2.3.1.2", "1.3.6.1.2.1.25.2.3.1.2"), types);
+        }
+
+        [Theory]
+        [InlineData(Printers.Full, "1.3.6.1.2.1.25.2.3.1.3", null)]
+        [InlineData(Printers.Full, "1.3.6.1.2.1.25.3.2.1.2", "1.3.6.1.2.1.25.3.1.5")]
+        [InlineData(Printers.V3Only, "1.3.6.1.2.1.25.2.3.1.3", null)]
+        [InlineData(Printers.V3Only, "1.3.6.1.2.1.25.3.2.1.2", "1.3.6.1.2.1.25.3.1.5")]
+        public void BulkAndNextWalksOfAColumnAgree(string ip, string column, string firstValue)
+        {
+            ISNMPClient client = SNMPClient.GetSNMPClient(ip, Printers.FmuUser(), 2000, "private");
+            Assert.NotNull(client);
+
+            List<string> bulk = client.GetBulk(column);
+            // Every column listed here has rows on both printers, so an empty walk is a failure
+            // rather than an empty table.
+            Assert.NotEmpty(bulk);
+            // The bulk walk and a GetNext walk of the same column give the same values in the same
+            // order: no row is skipped, repeated or taken from the next column.
+            Assert.Equal(WalkColumn(client, column, column), bulk);
+            // Where the first row's value is known, the walk begins with it.
+            if (firstValue != null) Assert.Equal(firstValue, bulk[0]);
+
+            // Starting the GetNext walk at row .1 instead of at the column skips exactly that row.
+            Assert.Equal(bulk.Skip(1), WalkColumn(client, column, column + ".1"));
         }
 
         [Fact]
@@ -114,6 +141,22 @@
         }
 
         [Fact]
+        public void ReadAndWriteCommunitiesWalkTheSameRows()
+        {
+            // The read community may not write, but it reads the same table rows as the write
+            // community, by bulk walk and by GetNext walk alike.
+            ISNMPClient reader = SNMPClient.GetSNMPClient(Printers.Full, null, 2000, "public");
+            ISNMPClient writer = SNMPClient.GetSNMPClient(Printers.Full, null, 2000, "private");
+            Assert.NotNull(reader);
+            Assert.NotNull(writer);
+
+            List<string> read = reader.GetBulk("1.3.6.1.2.1.25.2.3.1.2");
+            Assert.NotEmpty(read);
+            Assert.Equal(read, writer.GetBulk("1.3.6.1.2.1.25.2.3.1.2"));
+            Assert.Equal(read, WalkColumn(reader, "1.3.6.1.2.1.25.2.3.1.2", "1.3.6.1.2.1.25.2.3.1.2"));
+        }
+
+        [Fact]
         public void WrongOrMissingCredentialsGiveNoClient()
         {
             // A wrong password, no credentials and an address that does not answer each give no
@@ -135,5 +178,23 @@
             Assert.True(duplex.CanDuplex(""));
             Assert.False(simplex.CanDuplex(""));
         }
+
+        // Walks a table column with repeated GetNext calls from the start OID until a call fails or
+        // the returned OID leaves the column, and gives the values seen in row order. Each step must
+        // move to a new OID, so an agent that stays on the same OID fails the test rather than
+        // hanging it.
+        private static List<string> WalkColumn(ISNMPClient client, string column, string start)
+        {
+            List<string> values = new List<string>();
+            SimpleOID next = new SimpleOID { oid = start };
+            string previous = start;
+            while (client.GetNext(ref next) && next.oid.StartsWith(column + "."))
+            {
+                Assert.NotEqual(previous, next.oid);
+                previous = next.oid;
+                values.Add(next.data);
+            }
+            return values;
+        }
     }
 }
